Some items on the shop's recommended tab never get a real store price. The store is asked only once, for whatever is listed at that moment. If that query fails, or a later shop response brings an item that wasn't listed then, the cell shows the placeholder "price" for as long as the tab object lives.

Items still lacking an answer should be asked about on later loads, keeping prices already received. A failed query should be retried when the tab is next opened, not on every refresh, so its error message may appear once per opening. With nothing left to ask, the store should not be contacted.

The price handling in GetContents hangs on one test, whether product_data is null. While it is null, the method gathers product ids from the packages and the shop_pack sway items, sends them to QUARIZA.Core.Products, and lets OnProductComplete fill the list. Once it is not null, the method calls back straight away and no id is looked at again.

That test stands in for a different question, namely whether every item on the tab has had an answer from the store. The two agree only when the first query succeeds and the set of items never changes. Neither holds in general, and in both cases GetPrice falls back to the literal string price.

The first way it breaks is a failed query. OnProductComplete creates the empty list before it looks at r.status, so a bad status shows r.message and leaves product_data empty but not null. Say the tab lists rune_1 and sway_1 and the store is briefly unreachable. Today the list has zero entries, the next load finds it non-null, and both cells keep the placeholder even after the store recovers.

The second way needs no failure at all. The shop response is fetched afresh on every load and data is replaced, so Sway_items can differ between loads. If the first response holds sway_1 and a later one holds sway_2, the store is only ever asked about sway_1. The price for sway_2 is never found, although the store would probably return it if asked.

The smallest repair would be to leave product_data null on failure. That mends only the first case, and it brings a new annoyance: each refresh would query again and raise the error popup again while the store is down. Querying everything on every load would cover both cases, but it would put the blocker up each time for prices already held. I want the decision made per product id instead.

So I keep two sets beside the price list. answeredIds holds ids the store has answered for, whether or not a price came with the answer, and these are not asked again. failedIds holds ids whose query went wrong, and these are left alone until PreOpen clears them. An id in neither set is pending, and GetContents queries exactly the pending ones. If there are none, it calls back directly.

Counting an id as answered even when the store gave no price for it matters. A product that is not registered with the store would otherwise stay pending for good, and every refresh would show the blocker and repeat a pointless request. A successful answer that omits the id is still an answer, so its cell keeps the placeholder as it does now.

Releasing failed ids in PreOpen is the compromise between never retrying and retrying constantly. PreOpen already sets bResetPos as work to be done per opening, so it is a natural place. It relies on PreOpen running before the contents are loaded for an opening, and on a plain Refresh not going through it. Both are probably so, given how bResetPos is used, but they should be checked against the base class.

With the failing example, the first answer now puts rune_1 and sway_1 into failedIds. A refresh while the tab stays open finds nothing pending and calls back without another popup. On the next opening the set is emptied, both ids are pending, and the store is asked again. If it then returns a price for each, both are stored and GetPrice finds them. In the second example, sway_1 is in answeredIds by the time sway_2 turns up, so only sway_2 is sent and the price for sway_1 stays in the list.

The order inside OnProductComplete needs care. Today the list becomes non-null before anything is parsed, so an exception during parsing does not lead to the same request on the next load. I keep that property by putting the asked ids into failedIds first and moving them to answeredIds once the JSON has turned out non-null, before the entries are read. A malformed entry then behaves as it does today: the prices after it are not stored, and later loads do not ask for them again.

The null JSON branch needs no code of its own, because its ids are already held as failed. It keeps the "No Product" message and gets another try on the next opening. In the editor the status is expected to be bad, and the fixed yv_as_1 entry is stored instead. I mark those ids as answered, so working in the editor does not trigger a fresh query on each opening.

Two loads can overlap, since a refresh may arrive while a query is still running. Ids are marked only when an answer comes back, so the second load may ask about the same ids, just as it can today while product_data is still null. It still waits for its own answer before calling back, so it does not draw placeholders too early. Now that the list lives across answers, StorePrice drops any earlier entry for the same id before adding the new one, so GetPrice never meets a stale duplicate.

Gathering ids moves into a helper that applies the same conditions as before: the current market, a non-null cash item, and the shop_pack location for sway items. Each id now goes out once, even if several items share it. On a first load where no item has a matching id, the store used to receive an empty array and now receives nothing. product_data starts as an empty list, so the null check in GetPrice has no purpose left and goes, and the comments that describe a single query have to be rewritten.

A test should pin down four loads. After a failed query, a refresh without reopening sends nothing, and a reopening sends the same ids again. After a successful query, a response with one new sway item sends only that item's id and leaves the old price in place. An id missing from a successful answer is not sent again. A load with no pending ids calls back without showing the blocker.

@@ -1,11 +1,12 @@
 /*
- * Drives the recommended tab of the shop: it loads shop data, resolves store prices once, and
+ * Drives the recommended tab of the shop: it loads shop data, resolves missing store prices, and
  * fills two grids, sway items first and recommended packs after them. GetContents stores the shop
- * response in data. On the first run only, it also gathers product ids for the current market from
- * packages and shop_pack sway items, queries QUARIZA.Core.Products, and builds product_data in
- * OnProductComplete before calling back. SetContents reads data and, through GetPrice,
- * product_data to build the cell models. A lord.changed event triggers Refresh, and bResetPos
- * makes the first SetContents after PreOpen reset the scroll.
+ * response in data. It then gathers the product ids for the current market, from packages and
+ * shop_pack sway items, that the store has not answered for yet. If there are any, it queries
+ * QUARIZA.Core.Products and adds the prices to product_data in OnProductComplete before calling
+ * back. Ids of a failed query are asked again after the next PreOpen. SetContents reads data and,
+ * through GetPrice, product_data to build the cell models. A lord.changed event triggers Refresh,
+ * and bResetPos makes the first SetContents after PreOpen reset the scroll.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,19 @@
 	private bool bResetPos = false;
     
     /// <summary>
-    /// Null until the first product query returns and non-null afterwards, so later GetContents
-    /// calls skip the store query and reuse these prices.
-    /// </summary>
-    List<ProductCodeData> product_data = null;
+    /// Prices received from the store so far, one entry per product id. Each usable answer adds
+    /// to the list, so prices from earlier loads are kept.
+    /// </summary>
+    List<ProductCodeData> product_data = new List<ProductCodeData>();
+    /// <summary>
+    /// Product ids the store has answered for, with or without a price. They are not asked again.
+    /// </summary>
+    HashSet<string> answeredIds = new HashSet<string>();
+    /// <summary>
+    /// Product ids whose query failed. They are left alone until PreOpen clears the set, so
+    /// refreshes of an open tab do not repeat the query and its error message.
+    /// </summary>
+    HashSet<string> failedIds = new HashSet<string>();
     MsgItemShopResponse data;
 
     protected override void Init() {
@@ -47,6 +57,8 @@
 
     protected override void PreOpen() {
 		bResetPos = true;
+		// Every opening gives the ids of a failed product query another try.
+		failedIds.Clear();
     }
 
     protected override void PostClose() {
@@ -59,45 +71,19 @@
     protected override void GetContents(object seed, System.Action callback) {
         Net.Instance.GetShopInfo(delegate(MsgItemShopResponse r) {
             data = r;
-            if (product_data == null) {
-                List<string> productIds = new List<string>();
-                foreach (MsgPackPopup popup in Net.Instance.GetPackage()) {
-                    foreach(MsgPackPopupItem item in popup.Items) {
-                        if (item.Cash_item != null) {
-                            foreach(MsgMarketInfo marketInfo in item.Cash_item.Market_infos) {
-                                // Only market infos whose id matches the current market contribute
-                                // ids, and package items without a cash item are skipped.
-                                if(QUARIZAEx.GetMarketId() == marketInfo.Market_id) {
-                                    productIds.Add(marketInfo.Product_id);
-                                }
-                            }
-                            
-                        }
-                    }
-                }
-                foreach (MsgSwayItem item in data.Sway_items) {
-                    if (item.Cash_item != null) {
-                        foreach (MsgMarketInfo marketInfo in item.Cash_item.Market_infos) {
-                            // Sway items are limited to the shop_pack location, the same filter
-                            // SetContents applies.
-                            if (QUARIZAEx.GetMarketId() == marketInfo.Market_id && item.Location == "shop_pack") {
-                                productIds.Add(marketInfo.Product_id);
-                            }
-                        }
-                    }
-                }
+            List<string> productIds = GetPendingProductIds();
+            if (productIds.Count > 0) {
                 // The blocker is shown for the asynchronous products call and hidden in its
-                // callback, and the tab's callback runs only after OnProductComplete has filled
-                // product_data.
+                // callback, and the tab's callback runs only after OnProductComplete has added
+                // the answer to product_data.
                 NetSyncBlocker.ShowDP(this);
                 QUARIZA.Core.Products(productIds.ToArray(), rdata => {
                     NetSyncBlocker.Hide(this);
-                    OnProductComplete(rdata);
+                    OnProductComplete(rdata, productIds);
                     callback();
                 });
-                
             } else {
-                // Later loads refresh only data, and prices come from the cached product_data.
+                // Nothing is left to ask the store, so prices come from the stored product_data.
                 callback();
             }
         });
@@ -163,6 +149,54 @@
 		}
     }
 
+    /// <summary>
+    /// Lists, once each, the product ids of the current packages and shop_pack sway items that
+    /// still have to be asked from the store.
+    /// </summary>
+    List<string> GetPendingProductIds() {
+        List<string> productIds = new List<string>();
+        foreach (MsgPackPopup popup in Net.Instance.GetPackage()) {
+            foreach (MsgPackPopupItem item in popup.Items) {
+                AddPendingIds(item.Cash_item, productIds);
+            }
+        }
+        foreach (MsgSwayItem item in data.Sway_items) {
+            // Sway items are limited to the shop_pack location, the same filter SetContents
+            // applies.
+            if (item.Location == "shop_pack") {
+                AddPendingIds(item.Cash_item, productIds);
+            }
+        }
+        return productIds;
+    }
+
+    void AddPendingIds(MsgCashItem item, List<string> productIds) {
+        // Items without a cash item have no store price.
+        if (item == null) {
+            return;
+        }
+        foreach (MsgMarketInfo marketInfo in item.Market_infos) {
+            // Only market infos whose id matches the current market contribute ids.
+            if (QUARIZAEx.GetMarketId() == marketInfo.Market_id) {
+                string id = marketInfo.Product_id;
+                if (!answeredIds.Contains(id) && !failedIds.Contains(id) && !productIds.Contains(id)) {
+                    productIds.Add(id);
+                }
+            }
+        }
+    }
+
+    void MarkAnswered(List<string> productIds) {
+        failedIds.ExceptWith(productIds);
+        answeredIds.UnionWith(productIds);
+    }
+
+    void StorePrice(ProductCodeData priced) {
+        // Overlapping loads can ask for the same id twice; the latest answer wins.
+        product_data.RemoveAll(p => p.product_id == priced.product_id);
+        product_data.Add(priced);
+    }
+
     bool IsDailySoldOut() {
         foreach (MsgCashItem item in data.Daily_cash_items) {
             if (item.Daily_expires_left > 0) {
@@ -172,15 +206,18 @@
         return false;
     }
 
-    void OnProductComplete(QUARIZA.Result r) {
+    void OnProductComplete(QUARIZA.Result r, List<string> productIds) {
         log.Debug("QUARIZA result start");
-        // The list is created before the status is checked, so a failed query leaves it empty
-        // rather than null, and GetContents will not query again.
-        product_data = new List<ProductCodeData>();
+        // The asked ids count as failed until the answer proves usable, so a failed query is
+        // not repeated before the tab is opened again.
+        failedIds.UnionWith(productIds);
 
         if (r.status == ResultStatus.OK) {
             JsonData json = JsonMapper.ToObject(r.data);
             if (json != null) {
+                // Ids the store leaves out of its answer are answered too; asking again on every
+                // load would not give them a price.
+                MarkAnswered(productIds);
                 // The result parses as a JSON object keyed by product id, each entry with a price
                 // field; every price passes through ProductCode.GetPriceVAT before it is stored.
                 foreach (string product_id in json.Keys) {
@@ -188,17 +225,19 @@
                     data.product_id = product_id;
                     data.price = (string)json[product_id]["price"];
                     data.price = ProductCode.GetPriceVAT(data.price);
-                    product_data.Add(data);
+                    StorePrice(data);
                     log.Debug("{0} ----------- {1}", product_id, data.price);
                 }
             } else {
                 MessagePopup.OpenMessage("4", "No Product", "OK");
             }
         } else if (core.ex.Platform.isEditor) {
+            // The editor has no store to retry, so its ids are settled with the fixed entry.
+            MarkAnswered(productIds);
             ProductCodeData editorData = new ProductCodeData();
             editorData.product_id = "yv_as_1";
             editorData.price = "1.09";
-            product_data.Add(editorData);
+            StorePrice(editorData);
         } else {
             MessagePopup.OpenMessage("4", r.message, "OK");
         }
@@ -207,13 +246,13 @@
 
     /// <summary>
     /// Returns the stored price for the first market info that matches the current market and has
-    /// its product id in product_data. A null item, no match or no product data returns the literal
-    /// string price.
+    /// its product id in product_data. A null item, or an item without a stored price, returns the
+    /// literal string price.
     /// </summary>
     string GetPrice(MsgCashItem item) {
         if (item != null) {
             foreach (MsgMarketInfo marketInfo in item.Market_infos) {
-                if (QUARIZAEx.GetMarketId() == marketInfo.Market_id && product_data != null) {
+                if (QUARIZAEx.GetMarketId() == marketInfo.Market_id) {
                     foreach (ProductCodeData productData in product_data) {
                         if (productData.product_id == marketInfo.Product_id) {
                             return productData.price;
